The history table shows open, high, low and close prices, the change and the change percentage, but it has no amplitude: how wide a row's high-low range is relative to the reference price. Users comparing periods want that figure next to the change percentage, formatted the same way and sortable. Today the change percentage also has no raw number to sort by, unlike the other columns. The wanted outcome is an amplitude value in both text and raw form, plus a raw change percentage. Both should treat a zero reference price the way the change percentage already does.

The view model wraps one HistInfo and offers two faces for each column: a localized string, and a raw decimal or long that the table can sort on. Prices go through DataHelper.DecimalToString, volumes through DataHelper.GetValueString, and the colours compare each price with RefPx. The percentage column is the odd one out. ChangePercent builds its text inline from label pieces, and no matching raw number exists. Change has ChangeValue, and every price and volume has a Raw twin, but the percentage can only be read as a string.

The history view fills an ObservableCollection with one view model per record, and the tests read the same rows back from ItemsSource. Any new column therefore only needs properties on this class; the rows are already wired into the table.

The missing figure is the amplitude, meaning the high-low range expressed as a percentage of RefPx. All the inputs are on the record already: HighPx, LowPx and RefPx. The file already treats RefPx as the baseline for every comparison it makes. The price colours compare each price with it, and ChangePercent divides by it. So I measure amplitude against RefPx too. The alternatives would be dividing by LowPx or OpenPx. Either would make amplitude the only column in the row with its own baseline, and it would stop matching ChangePercent, which users will read next to it.

The formatting should also match ChangePercent. Today ChangePercent returns one zero text in two places: when RefPx is zero, and when the percentage works out to exactly zero. That text is label 1127877634, then the culture's NumberDecimalSeparator, then label 1127877658. Otherwise it formats the absolute value with two decimals, puts the gain label 1127877650 or the loss label 1127877642 in front, and adds label 1127877668 at the end. Amplitude has no direction, so it should get the same zero text and the same two-decimal body with the trailing label, but no sign prefix.

Copying that inline code a second time would leave two copies of the zero-text expression and two copies of the trailing-label formatting. I pull three small private pieces out of ChangePercent instead. The first is a static zero-text property that holds the label-separator-label expression. The second is a method that takes a difference and returns it as a percentage of RefPx, or zero when RefPx is zero. The third formats the magnitude with two decimals and the trailing label, and leaves any sign prefix to the caller. All three are private, so no caller can depend on them.

The zero guard matters here. Today ChangePercent checks RefPx == decimal.Zero before it divides, because dividing a decimal by zero throws. The new percentage method returns decimal.Zero in that case. ChangePercentRaw and AmplitudeRaw are both built on it, so neither raw value can throw for a record with no reference price. Zero is also the right raw value to sort on, because the text shown for that case is the zero text.

Building ChangePercent on ChangePercentRaw lets its separate RefPx branch go away. A zero RefPx gives a raw value of zero, and a zero value already returns the zero text. Both paths that returned the zero text before still return it. When RefPx is non-zero, the raw value is computed in the same order as before, (ClosePx - RefPx) / RefPx * 100m, so rounding and overflow behave as they do now. The sign test, the gain and loss labels and the trailing label stay as they are. The two-decimal digits and the trailing label now come from the shared formatter. I rewrite the comment inside ChangePercent to say where the zero case is handled now, because the old comment described a branch that will no longer exist.

Here is an example. Close 110 with ref 100 gives 10 under both versions: the gain label, then 10 with two decimals, then the trailing label. Close 95 with ref 100 gives -5 under both versions: the loss label, then 5 with two decimals, then the trailing label. A record with ref 0 returns the zero text under both versions. The only difference is that the new code reaches it through a zero raw value instead of an early return.

For amplitude, take high 112, low 104 and ref 100. That gives 8 / 100 * 100 = 8, shown as 8 with two decimals followed by the trailing label, and AmplitudeRaw is 8. If high and low are equal, or ref is zero, the raw value is zero and the text is the zero text. Neither property exists today, so nothing that binds to the current columns sees any change.

HighPx and LowPx should come in the right order, but if a record ever has them swapped, a plain HighPx - LowPx would give a negative amplitude. That is meaningless for a range, and it would sort below every valid row. The formatter already uses Math.Abs for display, but the raw value should be non-negative as well, so the text and the sort order agree. I apply Math.Abs to the high-low difference before it goes into the percentage method, and say so in a short summary on AmplitudeRaw.

I add no colour for amplitude. The colour properties call PackageUpdater.GetPriceBrush either with a price and RefPx or with a signed difference. Amplitude has no sign that would choose between up and down, so any brush from either overload would suggest a direction that isn't there. ChangeColor and the per-price colours stay as they are.

The header comment lists what each group of properties does. It currently ends with Change and ChangePercent taking label pieces from LabelCache. I extend that sentence to cover Amplitude: it shows the range against RefPx using the same pieces without a sign prefix. I also extend the doc comment on the raw group to say that the percentage values are measured against RefPx and are zero when RefPx is zero. That is the one rule a sorting consumer needs to know.

ChangePercentRaw and AmplitudeRaw go straight after ClosePxRaw, next to the other price-derived raw values. The private helpers go at the end of the class so the public surface reads first. No new import is needed. Math comes from System, and DataHelper, LabelCache and LocalizeHelper are already used in the same way. The constructor, the fields and every existing public member keep their names and results, so the history view's Add call and the test's cast of ItemsSource compile and behave as they do today.

A test should cover ChangePercent for a gain, a loss, a zero change and a zero RefPx, checking that each string is what the current code produces. It should check that ChangePercentRaw equals (ClosePx - RefPx) / RefPx * 100 when RefPx is non-zero, and zero when it is zero. For amplitude, it should check high 112, low 104 and ref 100 giving a raw value of 8. It should check that swapped high and low still give 8, and that zero ref and equal high and low both give zero raw and the zero text.

@@ -3,7 +3,8 @@
  * into localized strings and brushes, and also exposes the raw numbers. Prices are formatted
  * through DataHelper, and volumes pass through DataHelper.GetValueString with the fixed arguments
  * 1000 and 1. Colours compare each price with the reference price RefPx. Change and ChangePercent
- * build their text from label pieces taken from LabelCache.
+ * build their text from label pieces taken from LabelCache, and Amplitude shows the high-low
+ * range as a percentage of RefPx with the same pieces but no sign prefix.
  */
 using System;
 
@@ -80,28 +81,40 @@
     {
         get
         {
-            // A zero reference price would divide by zero, so it returns the same text as a zero
-            // change.
-            if (History.RefPx == decimal.Zero)
+            // The percentage comes from ChangePercentRaw, which is zero when RefPx is zero, so a
+            // missing reference price shows the same text as a zero change. For example, close
+            // 110 and ref 100 give 10/100*100 = 10, shown with two decimals between the gain
+            // label and a trailing label.
+            decimal percent = ChangePercentRaw;
+            if (percent == decimal.Zero)
             {
-                return LabelCache.Get(1127877634) + LocalizeHelper.CultureInfo.NumberFormat.NumberDecimalSeparator + LabelCache.Get(1127877658);
+                return ZeroPercentText;
             }
 
-            // For example, close 110 and ref 100 give 10/100*100 = 10, shown with two decimals
-            // between the gain label and a trailing label.
-            decimal percent = (History.ClosePx - History.RefPx) / History.RefPx * 100m;
-            if (percent == decimal.Zero)
+            string text = FormatPercentDigits(percent);
+            if (percent > decimal.Zero)
             {
-                return LabelCache.Get(1127877634) + LocalizeHelper.CultureInfo.NumberFormat.NumberDecimalSeparator + LabelCache.Get(1127877658);
+                return LabelCache.Get(1127877650) + text;
             }
 
-            string text = DataHelper.DecimalToString(Math.Abs(percent), 2);
-            if (percent > decimal.Zero)
+            return LabelCache.Get(1127877642) + text;
+        }
+    }
+
+    public string Amplitude
+    {
+        get
+        {
+            // The range has no direction, so unlike ChangePercent it gets no gain or loss prefix.
+            // For example, high 112, low 104 and ref 100 give 8/100*100 = 8, shown with two
+            // decimals followed by the trailing label.
+            decimal amplitude = AmplitudeRaw;
+            if (amplitude == decimal.Zero)
             {
-                return LabelCache.Get(1127877650) + text + LabelCache.Get(1127877668);
+                return ZeroPercentText;
             }
 
-            return LabelCache.Get(1127877642) + text + LabelCache.Get(1127877668);
+            return FormatPercentDigits(amplitude);
         }
     }
 
@@ -122,7 +135,8 @@
     public IBrush ChangeColor => PackageUpdater.GetPriceBrush(ChangeValue);
 
     /// <summary>
-    /// The raw properties give the unformatted numbers behind each display string.
+    /// The raw properties give the unformatted numbers behind each display string. The percentage
+    /// values are measured against RefPx and are zero when RefPx is zero, matching the zero text.
     /// </summary>
     public decimal TradingTimeRaw => History.TradingKey;
 
@@ -134,6 +148,14 @@
 
     public decimal ClosePxRaw => History.ClosePx;
 
+    public decimal ChangePercentRaw => PercentOfRef(History.ClosePx - History.RefPx);
+
+    /// <summary>
+    /// Uses the absolute high-low range, so a record with its high and low swapped still gives a
+    /// non-negative amplitude.
+    /// </summary>
+    public decimal AmplitudeRaw => PercentOfRef(Math.Abs(History.HighPx - History.LowPx));
+
     public long TradeCountRaw => History.TradeCount;
 
     public decimal VolRaw => History.Vol;
@@ -143,4 +165,32 @@
     public decimal BuyVolRaw => History.BuyVol;
 
     public decimal BuyQuoteVolRaw => History.BuyQuoteVol;
+
+    /// <summary>
+    /// Shown for any percentage that is exactly zero, including when RefPx is zero.
+    /// </summary>
+    private static string ZeroPercentText => LabelCache.Get(1127877634) + LocalizeHelper.CultureInfo.NumberFormat.NumberDecimalSeparator + LabelCache.Get(1127877658);
+
+    /// <summary>
+    /// Expresses a difference as a percentage of RefPx, returning zero instead of dividing by a
+    /// zero reference price.
+    /// </summary>
+    private decimal PercentOfRef(decimal difference)
+    {
+        if (History.RefPx == decimal.Zero)
+        {
+            return decimal.Zero;
+        }
+
+        return difference / History.RefPx * 100m;
+    }
+
+    /// <summary>
+    /// Formats the magnitude of a percentage with two decimals and the trailing label, leaving
+    /// any sign prefix to the caller.
+    /// </summary>
+    private static string FormatPercentDigits(decimal percent)
+    {
+        return DataHelper.DecimalToString(Math.Abs(percent), 2) + LabelCache.Get(1127877668);
+    }
 }
